The close-up views can be left through the free-mouse key only when no blocking animation plays, but the left and right nav buttons ignore that entirely: a player can hop to a neighbouring view while a drawer or door animation is still running. Clicking quickly also cuts camera blends off halfway. A side with no neighbour breaks the view: it goes dark first, then the game throws.

Switching sideways should obey the same blocking rules as leaving. A view should be able to hold the player until its blend in has finished. A missing neighbour should be ignored, and puzzles should hear about a refused switch.

Today a CineCamera view is entered through EnterClicked and left through CineManager, which asks IsExitBlocked before it lets the free-mouse press take the player out. IsExitBlocked looks only at BlockingAnimations and answers true while any of them is playing. The nav buttons take a different path. LeftClicked and RightClicked go straight into switchTo, and switchTo never asks IsExitBlocked. So the guard that stops the player walking out of the desk while its door swings does nothing to stop them stepping sideways to the shelf. Moving to a neighbour is leaving this view just as much as the free-mouse key is, and it runs the same setView(false) side effects: Exited fires, ObjectSwitch(false) fires and the ping-pong trigger gets reversed.

Here is a concrete case. The desk view has a door in BlockingAnimations and a shelf as RightCamera. While the door plays, the free-mouse key is refused because CineManager sees IsExitBlocked() return true. A press of the right nav button, though, runs switchTo(shelf). The desk's priority drops to 0, the desk fires Exited, and the shelf goes to priority 8 and becomes IsActive, all while the door animation is still running. Once the new guard is in, the same press leaves desk.IsActive true and shelf.IsActive false. Nothing changes hands, and a refusal event fires.

A second weakness sits in the null case. CineManager hides a nav panel when LeftCamera or RightCamera is null, but LeftClicked and RightClicked are public and callable from anywhere. If one of them runs with no neighbour, switchTo calls setView(false) on this view first and only then calls camera.setView(true) on null. The result is half a switch: this view has already dropped its priority, fired Exited and reversed its ping-pong trigger, and then a NullReferenceException leaves the cursor, the hint bar and CineManager's idea of the active camera pointing at a view that is no longer shown. With no neighbour, the press should simply do nothing. A missing side is a configuration fact and not a refusal, so it should not raise the refusal event either.

Switching to a view that is already active is a related oddity. If a designer points LeftCamera back at the view itself, switchTo would run setView(false) and then setView(true) on the same object. It would fire Exited and Entered for no reason and reverse the trigger that opened the view. I treat that like the null case and ignore it quietly. If the target is some other view that is already active, that is a state the switch must not create, so I refuse it.

The blend problem comes from Cinemachine. Raising a virtual camera's priority does not move the picture at once. The brain blends from the old camera to the new one. If the player leaves or switches again before that finishes, the brain starts a new blend from a half-finished position, and fast clicking through a row of views looks jittery. Some views, a puzzle close-up for example, want the player to arrive fully before they can go anywhere else. This should be opt-in per view. If blending blocked every view by default, leaving would stop working in the first frames after entering everywhere, including in the existing test that enters the desk and then expects the cursor to be locked and desk.IsActive to be false after leaving. That test has to keep passing unchanged.

I fold the blend check into IsExitBlocked rather than adding a separate gate. CineManager already asks IsExitBlocked both before the free-mouse exit and, probably, when another screen tries to take over, so a single answer covers leaving and switching alike. With the flag off, IsExitBlocked returns exactly what it returns today, because the animation check comes first and the blend term is ANDed with the flag. A view that does not opt in therefore sees no change on the exit path.

To detect the blend I go through CinemachineCore.Instance. I loop over BrainCount and GetActiveBrain, and I count this view as blending in when a brain IsBlending and its ActiveVirtualCamera is this view's VirtualCamera. I use ActiveVirtualCamera rather than the CamB of ActiveBlend because, when one blend interrupts another, the incoming side can be a wrapper camera, while ActiveVirtualCamera is still the live target. The Cinemachine namespace is already imported, so no new using is needed. The check also returns false whenever the view is not active. A view the player is not in cannot be blending in on their behalf, and this keeps a stale blend from blocking anything after the view has been left.

One timing detail matters. The brain notices the new priority in its own late update, so in the very frame a view is entered, IsBlending is probably still false. That leaves a single frame in which the view is not yet blocked. That is acceptable, because the same key press cannot both enter and leave.

For the nav buttons I put the conditions into one public query, CanSwitchTo(camera). It returns true only when this view is active, the target exists, the target is neither this view nor already active, and this view's exit is not blocked. It is public because CineManager could reasonably grey out the nav panels with it later. Nothing is required to call it now, since CineManager already toggles the panels on null neighbours. LeftClicked and RightClicked then go through a small private helper. The helper ignores a null or self target, raises the new refusal event when CanSwitchTo says no, and otherwise calls switchTo as before. switchTo itself keeps its body. The cursor, indicator, hint bar and CineManager.SwitchCamera steps run in the same order as today. Only its comment changes, to note that the checks now happen before it is reached.

The refusal event is a ParamlessFunction, matching Entered and Exited, so a puzzle can play a rattle or flash the blocking object. It fires only for refused nav switches. CineManager refuses the free-mouse exit on its own, so this event does not cover that path, and the field comment says so rather than promising more. The comment above BlockingAnimations now says that switching away is refused as well as leaving. The class header now mentions that the nav buttons obey the same block and that a view can wait for its blend.

Some things stay as they are. EnterClicked, SetActive and setView are untouched, so entering, the ping-pong reversal on leaving, and the cursor handling behave as before. Every line that uses this class elsewhere still compiles. IsExitBlocked keeps its signature, LeftClicked and RightClicked keep theirs, and InputHints, DontGiveCursor, IndicateSlots and the camera fields are unchanged.

A test should pin down several things. With a playing animation in desk.BlockingAnimations, RightClicked must leave desk active and shelf inactive and must raise the refusal event once. After the animation stops, the same press must switch. A view with no LeftCamera must stay active with its priority still at 8 after LeftClicked, with no exception and no refusal event. With the blend flag off, IsExitBlocked must match the old answer, so the existing leave-after-enter test keeps passing. With the flag on and a nonzero default blend on the brain, IsExitBlocked should be true shortly after entering and false once the brain stops blending.

@@ -6,7 +6,8 @@
 // lists the slot itself among its Responses, so Response.InitResponses gives it a CineCamResponse
 // that calls EnterClicked; code may call EnterClicked too (LineGeneratorSponge). The view is left
 // through CineManager ("free_mouse", or another screen taking over) unless IsExitBlocked, and the
-// nav buttons switch to LeftCamera/RightCamera.
+// nav buttons switch to LeftCamera/RightCamera under the same block. With BlockWhileBlending the
+// view also holds the player until the Cinemachine blend into it has finished.
 public class CineCamera : MonoBehaviour
 {
     // Above MainCamera_VC, below the photo (9), inspect (10) and notebook (15) cameras.
@@ -20,8 +21,10 @@
     // Shows indicators on the clickable colliders while this view is active.
     public bool IndicateSlots;
     public List<InterfaceInputHint> InputHints = new List<InterfaceInputHint>();
-    // Leaving is refused while one of these plays.
+    // Leaving, or switching away through the nav buttons, is refused while one of these plays.
     public List<Animation> BlockingAnimations = new List<Animation>();
+    // Also refuses leaving or switching away until the blend into this view has finished.
+    public bool BlockWhileBlending;
 
     public bool IsActive { get; private set; }
 
@@ -29,6 +32,9 @@
     public event ParamlessFunction Exited;
     // True when this view is shown, false when it is left.
     public event BoolFunction ObjectSwitch;
+    // A nav button was pressed but the switch was refused (blocked exit or target already active).
+    // Not raised for a side without a neighbour, nor for exits refused by CineManager.
+    public event ParamlessFunction SwitchRefused;
 
     public void EnterClicked()
     {
@@ -73,20 +79,69 @@
 
     public bool IsExitBlocked()
     {
-        return BlockingAnimations.Exists(animation => animation.isPlaying);
+        if (BlockingAnimations.Exists(animation => animation.isPlaying))
+        {
+            return true;
+        }
+        return BlockWhileBlending && IsBlendingIn();
+    }
+
+    // True while a Cinemachine brain is still blending towards this view.
+    public bool IsBlendingIn()
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+        for (int i = 0; i < CinemachineCore.Instance.BrainCount; i++)
+        {
+            CinemachineBrain brain = CinemachineCore.Instance.GetActiveBrain(i);
+            if (brain == null || !brain.IsBlending)
+            {
+                continue;
+            }
+            if (ReferenceEquals(brain.ActiveVirtualCamera, VirtualCamera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether a nav button may take this view over to the given camera right now.
+    public bool CanSwitchTo(CineCamera camera)
+    {
+        return IsActive && camera != null && camera != this && !camera.IsActive && !IsExitBlocked();
     }
 
     public void LeftClicked()
     {
-        switchTo(LeftCamera);
+        trySwitchTo(LeftCamera);
     }
 
     public void RightClicked()
     {
-        switchTo(RightCamera);
+        trySwitchTo(RightCamera);
     }
 
-    // The screen, cursor and hint bar stay up; only the view changes hands.
+    // A side without a neighbour (or pointing back here) does nothing; anything else that
+    // CanSwitchTo turns down is reported through SwitchRefused.
+    private void trySwitchTo(CineCamera camera)
+    {
+        if (camera == null || camera == this)
+        {
+            return;
+        }
+        if (!CanSwitchTo(camera))
+        {
+            SwitchRefused?.Invoke();
+            return;
+        }
+        switchTo(camera);
+    }
+
+    // The screen, cursor and hint bar stay up; only the view changes hands. Only reached once
+    // CanSwitchTo has allowed the switch.
     private void switchTo(CineCamera camera)
     {
         setView(false);
